When an outgoing web request fails, nothing records which call it was, whether it broke while the body was being sent or while the response was awaited, how long it took, or what status came back. Successful calls leave no record either, and Basic authorization built from a missing username or password goes out unremarked. Please have these helpers write useful diagnostics for all three situations, so that a failed integration can be understood from the trace output. Query strings, credentials and body text must stay out of it. Return values and the exceptions callers receive must not change.

The send helper builds the request and calls GetResponse in one expression, then returns what the reader yields. If any of that goes wrong, the exception goes straight to the caller and this code leaves no trace of its own. A WebException for a non-success status usually says little more than the numeric code and its phrase. It does not say which URL or method was involved, so a caller that records only the message loses the most useful part.

There are two distinct places where a call can fail, and they are easy to confuse. When reqData is given, GetRequestStream opens the connection inside CreateHttpWebRequest, so an unreachable host breaks there, before GetResponse is ever reached. When reqData is null, the same outage appears at GetResponse. Both shapes matter in practice: the food ordering code sends a GET and a POST with a null body, while the directory sync posts JSON. Diagnostics around GetResponse alone would therefore miss the connection failures of every call that carries a body.

I put one guard around the body write and another around the response, and let each name its stage. The creation call stays outside the second guard on purpose. Otherwise a failed body write would be reported twice, the second time with a misleading stage. It also means that a failure while the request is still being put together, before any body is written, is not traced; there is no usable request to describe at that point in the send helper, and I accept that limit.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency in a utilities class, and lets the host program decide where the text goes through its listeners. The program probably has a log of its own, but tying a low-level helper to it would be a bigger decision than this task calls for. Whether a listener writing to a file is configured in the deployed programs still has to be checked; without one, the text reaches only the default listener.

Both guards catch Exception and not just WebException, because writing or reading a stream can also raise an IOException, and GetRequestStream raises a ProtocolViolationException when a body is supplied for a GET. After tracing, each uses a bare throw, so the caller receives the same exception object with its type, status and response intact. Wrapping it in a richer exception would be tempting, but it would break any caller that catches WebException.

The body of an error response would often be the most helpful thing to see, yet I leave it unread. Its stream can normally be consumed only once, and a caller may want to read it from the WebException it catches. So the failure message carries what is available without touching the stream: the WebException status, the numeric HTTP code, the content type and the reported content length. The content type alone already separates a JSON error from an HTML page. A length of -1 simply means that the server did not announce one.

What must not appear matters as much as what does. The description of a request consists of the method plus scheme, server and path, assembled with GetComponents. I prefer that to GetLeftPart with UriPartial.Path, which drops the query but keeps any user information written in front of the host. Request header values, request text and response text are never included; of a successful response's text I report only how many characters were received.

Take a POST with the body "{}" to the path /api/pos/unenrolled on a host whose name does not resolve. Under the present lines GetRequestStream throws a WebException and nothing is recorded. Under the new lines the same WebException arrives, and before it one warning gives POST, the address without its query, the words "failed while writing the request body", the elapsed milliseconds, the exception's message and the status NameResolutionFailure. No second warning follows, because the send helper has not yet entered its own guard.

Now take a GET with a null body that the server answers with 404. Today GetResponse throws and the reader is never created. With the change it still throws, and the warning says that the call failed while waiting for or reading the response, with status ProtocolError and HTTP 404. If the same call succeeds with the text "[]", the caller still gets "[]", and an informational line reports HTTP 200 and 2 characters.

On timing, the send helper starts its stopwatch before the request is created, so its figure includes connecting and sending the body as well as waiting for the answer. The body write has a stopwatch of its own, since CreateHttpWebRequest is public and can be called directly. The figures are meant to tell an immediate refusal from a long timeout, and that needs no finer breakdown.

Basic authorization is the third silent spot. With the username "till" and a null password, basicAuth is null and the header value becomes "Basic " with nothing after it. The request then probably comes back as unauthorized, which looks like a wrong password and not an absent setting. I keep that value exactly as it is and add a warning that says whether the username, the password or both are missing, without printing the one that was supplied. Empty strings are not null, so they take the normal path and raise no warning.

A test can attach a listener and call the helpers against a local server. It should pin that a 404 gives exactly one warning and a WebException whose response body is still readable, that a refused connection with a body gives one warning naming the body stage, and that a query string never shows up in the output. For Basic authorization it should cover the three missing combinations and check that the returned pair still holds "Basic ". The comment at the top also needs a sentence on the tracing, since it summarises what this class does.

@@ -3,10 +3,13 @@
  * keep-alive, an optional certificate callback and headers, then writes any body, and
  * CreateAndSendAndReadHttpWebRequest sends one such request and returns the response text. The
  * Prepare*Authorization methods produce Authorization header pairs for the headers array, and
- * CleanEndpointPath normalizes path strings.
+ * CleanEndpointPath normalizes path strings. Completed requests, failed requests and incomplete
+ * Basic credentials are reported through System.Diagnostics.Trace, never with query strings,
+ * header values or body text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -79,9 +82,20 @@
                 // match this count.
                 httpRequest.ContentLength = postData.Length;
 
-                using (var stream = new StreamWriter(httpRequest.GetRequestStream()))
+                // GetRequestStream opens the connection, so with a body an unreachable host fails
+                // here and not in GetResponse.
+                var bodyTimer = Stopwatch.StartNew();
+                try
                 {
-                    stream.Write(reqData);
+                    using (var stream = new StreamWriter(httpRequest.GetRequestStream()))
+                    {
+                        stream.Write(reqData);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceRequestFailure("writing the request body", httpRequest, bodyTimer.ElapsedMilliseconds, ex);
+                    throw;
                 }
             }
 
@@ -93,12 +107,27 @@
             // Always sends with keep-alive off and normal certificate validation. A non-success
             // status makes GetResponse throw a WebException, so only successful response bodies
             // reach the reader.
-            using (var resp = (HttpWebResponse)CreateHttpWebRequest(cmdUrl, reqData, httpMethod, contentType, false, false, headers).GetResponse())
+            var timer = Stopwatch.StartNew();
+
+            // Created outside the try block because CreateHttpWebRequest already traces a failed
+            // body write itself.
+            var request = CreateHttpWebRequest(cmdUrl, reqData, httpMethod, contentType, false, false, headers);
+            try
             {
-                using (var reader = new StreamReader(resp.GetResponseStream()))
+                using (var resp = (HttpWebResponse)request.GetResponse())
                 {
-                    return reader.ReadToEnd();
+                    using (var reader = new StreamReader(resp.GetResponseStream()))
+                    {
+                        var respText = reader.ReadToEnd();
+                        Trace.TraceInformation($"{DescribeRequest(request)} returned HTTP {(int)resp.StatusCode} with {respText.Length} characters after {timer.ElapsedMilliseconds} ms");
+                        return respText;
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                TraceRequestFailure("waiting for or reading the response", request, timer.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -113,7 +142,13 @@
         public static KeyValuePair<string, string> PrepareBasicAuthorization(string authBasicUsername, string authBasicPassword)
         {
             // If either credential is null, the header value is just "Basic " with nothing after
-            // it.
+            // it. The warning says which one is missing, but never shows the other.
+            if (authBasicUsername == null || authBasicPassword == null)
+            {
+                var missing = authBasicUsername != null ? "password" : authBasicPassword != null ? "username" : "username and password";
+                Trace.TraceWarning($"Basic authorization prepared without credentials: missing {missing}");
+            }
+
             var basicAuth = authBasicUsername != null && authBasicPassword != null ? Convert.ToBase64String(Encoding.ASCII.GetBytes($"{authBasicUsername}:{authBasicPassword}")) : null;
             return PrepareAuthorization("Basic " + basicAuth);
         }
@@ -124,6 +159,34 @@
         /// initialized, not on each read.
         /// </summary>
         public static string WCF_Ping_LastResult = $"{ClockHelper.Clock:g} - wcfping pending...";
+
+        private static string DescribeRequest(HttpWebRequest request)
+        {
+            // Only scheme, server and path: the query and any user information are left out.
+            var url = request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            return $"{request.Method} {url}";
+        }
+
+        private static void TraceRequestFailure(string stage, HttpWebRequest request, long elapsedMs, Exception ex)
+        {
+            var detail = $"{ex.GetType().Name}: {ex.Message}";
+
+            var webEx = ex as WebException;
+            if (webEx != null)
+            {
+                detail += $" Status {webEx.Status}.";
+
+                // The error body is not read here, so that the caller can still read it from the
+                // exception's response.
+                var resp = webEx.Response as HttpWebResponse;
+                if (resp != null)
+                {
+                    detail += $" HTTP {(int)resp.StatusCode}, content type '{resp.ContentType}', content length {resp.ContentLength}.";
+                }
+            }
+
+            Trace.TraceWarning($"{DescribeRequest(request)} failed while {stage} after {elapsedMs} ms: {detail}");
+        }
         
     }
 
